The pickup receipt is built from many inputs: article type ids, the retarder option, tax rates, portion count, the linked invoice and a temp file path. When any of these is off it fails with a bare exception that says nothing about which receipt or which value was at fault. When it prints surprising totals, nothing records how they came about. I want the receipt generation to leave a trail in the application log. It should record the delivery note number, the figures it used and the likely cause just before a known failure point. Behaviour, output and thrown exceptions must stay exactly as they are.

Today GenerateAbholscheinBonHtml prices one cart item and looks up two concrete types. It computes portion figures and optionally looks up an invoice, then writes an .htm file into a Quasimix folder under the temp path. None of this is logged. The method is silent until it returns a path or throws. The throws it can produce are all generic. InvalidOperationException comes from reading .Value on an unset id. KeyNotFoundException comes from the nettoTaxes indexer. DivideByZeroException comes from dividing by Portionen, NullReferenceException from a missing type, and an IO exception from File.WriteAllText. Whoever reads the error afterwards cannot tell which delivery note it was or which input was wrong.

The program already has an application log. The timer code writes through Valnezo.Log.Manager.Add with the source "BRANELOR.Kasse.NewMainForm" and Valnezo.Log.Type.Info. I use the same call, source string and type. Info is the only log type I know to be in use. Inventing a warning level here would lean on something I have not confirmed. To avoid repeating the source string I keep it in a local logSource declared right after netPrice. Every message begins with "Abholschein-Bon" and the Lieferscheinnummer, so entries from one receipt can be grouped.

The first entry is written at the start. It records the article name, the quantity, whether net-price mode is on and the payment type. The payment type matters later because it decides whether the invoice lookup runs at all.

The retarder surcharge is the next spot where the price changes without a trace. Its amount is either the retarder weight times priceAdditiv or a flat priceAdditiv, depending on priceTypeAdditiv. I don't want to introduce a typed variable for the ternary, because I don't know the exact numeric types of VerzögererWeight and priceAdditiv. So I snapshot preis before the addition and log the difference afterwards, together with priceTypeAdditiv and the untouched Staffelpreis. The if body gains braces, and the condition and the arithmetic stay as they are. Take a tiered price of 100, a retarder weight of 2 and priceAdditiv 1.50 in "kg" mode. Today preis silently becomes 103. With the change it still becomes 103, and the log shows a surcharge of 3.00 on a Staffelpreis of 100 in kg mode.

The tax summation relies on every key of nettoTax also existing in nettoTaxes. If ApplyTax ever gets out of step, the indexer throws KeyNotFoundException with no mention of the rate. Inside the loop I check ContainsKey first and log the missing rate. I do not skip the entry, and the indexer still runs and throws exactly as before. After the optional net-mode recomputation of brutto, one entry records brutto, netto, totalTax and the rates seen, joined with commas. That is the figure printed in the price row, so a questioned total can be compared with its parts.

The type lookups read .Value on both item.Artikel.Beton and item.Artikel.ExtendedBeton. Before them I log both ids using the null-conditional ToString, with "-" for an unset id. An unset id then shows up in the log right before the InvalidOperationException. After the lookups I record which type the receipt uses. If both lookups return null, I log that neither type was found. That case would otherwise surface later as a NullReferenceException on typ2.Weight with no hint of the cause.

In the data block, the portion size and weight divide by item.BetonProperties.Portionen. With Portionen at 0 and a quantity of 3 m³, today's code throws DivideByZeroException when building the table. With the change, a line saying the portion count is 0 is logged first, and then the same exception follows. The check sits inside the PrintData branch, because only that branch divides.

The invoice row runs only when Bezahlung is not PaymentType.Invoice, and it reads Record.Invoice.Value. A cash or card sale without a linked invoice therefore throws there. I wrap the branch in braces and log when Record.Invoice is null before the unchanged concatenation. I compare with null rather than calling HasValue, so the check works whether Invoice is a nullable value or a reference. The verbatim HTML literal keeps its inner lines character for character, so the printed markup does not change. I extend the comment above to mention the log line.

Finally, the write into the temp folder can fail, for example on a locked file from an earlier receipt with the same number, since the name is built from Lieferscheinnummer. I wrap File.WriteAllText in a try/catch that logs the path and the exception message and then rethrows with a bare throw. The stack trace and the exception type reach the caller unchanged. On success one entry records the path and the HTML length in characters.

I considered wrapping the whole method in a single try/catch. That would catch everything but lose the point of failure. The value of these entries is that each sits right before the operation it explains. I also considered returning early or substituting defaults, such as skipping an unknown tax rate or treating 0 portions as 1. That would change printed output and exceptions, which the task rules out. Every new line only writes to the log.

Nothing about the method's signature, return value, file name or HTML changes, so the callers that build a cart and request this receipt are unaffected. The only new dependencies are the existing log manager and string.Join over the dictionary keys. A test should cover four things. An item with Portionen 0 still throws DivideByZeroException, and a log line naming the delivery note number is written before it. A sale with a non-invoice payment type and no Record.Invoice still throws, preceded by the missing-invoice entry. With the retarder in kg mode, the logged surcharge equals weight times priceAdditiv. The file contents are byte-identical to today's for a normal item.

@@ -55,6 +55,12 @@
                 // instead of summing gross prices.
                 var netPrice = Core.documentNetPrices || Core.eRechnungActive;
 
+                // Diagnostics go to the application log under the main form's source name, so a
+                // receipt that fails or prints odd figures can be traced back to its inputs.
+                var logSource = "BRANELOR.Kasse.NewMainForm";
+                Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Artikel '{1}', Menge {2}, Nettopreismodus {3}, Zahlungsart {4}",
+                    Lieferscheinnummer, item.Artikel.Name, item.Menge, netPrice, Bezahlung), Valnezo.Log.Type.Info);
+
                 var brutto = 0m;
                 var netto = 0m;
                 // These dictionaries are keyed by tax rate and passed by ref to ApplyTax;
@@ -73,9 +79,14 @@
                 // priceTypeAdditiv "kg" it is the retarder weight times priceAdditiv, e.g. 2 ×
                 // 1.50 = 3.00 per unit; otherwise priceAdditiv is added as a flat amount.
                 if (item.Artikel.Beton != null && item.Artikel.Beton != Guid.Empty && item.BetonProperties.Verzoegerer)
+                {
+                    var preisOhneAufschlag = preis;
                     preis += Terminal.priceTypeAdditiv == "kg"
                         ? Beton.NachId(item.Artikel.Beton.Value).VerzögererWeight * Terminal.priceAdditiv
                         : Terminal.priceAdditiv;
+                    Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Verzögerer-Aufschlag {1} ({2}) auf Staffelpreis {3}",
+                        Lieferscheinnummer, preis - preisOhneAufschlag, Terminal.priceTypeAdditiv, preisOhneAufschlag), Valnezo.Log.Type.Info);
+                }
 
                 var menge = item.Menge;
                 var steuer = item.Artikel.Tax;
@@ -123,6 +134,10 @@
                 var totalTax = 0M;
                 foreach (var taxKvp in nettoTax)
                 {
+                    // A rate missing from nettoTaxes is logged before the indexer throws.
+                    if (!nettoTaxes.ContainsKey(taxKvp.Key))
+                        Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Steuersatz {1} % fehlt in den Steuerbeträgen",
+                            Lieferscheinnummer, taxKvp.Key), Valnezo.Log.Type.Info);
                     ntt = nettoTaxes[taxKvp.Key];
                     totalTax += ntt;
                 }
@@ -133,6 +148,9 @@
                 {
                     brutto = netto + totalTax;
                 }
+
+                Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Brutto {1}, Netto {2}, Steuer {3}, Steuersätze {4}",
+                    Lieferscheinnummer, brutto, netto, totalTax, string.Join(", ", nettoTax.Keys)), Valnezo.Log.Type.Info);
 
                 // The document is built by string concatenation; configured and item texts are
                 // HTML-encoded before insertion.
@@ -204,8 +222,16 @@
                 
                 // Both lookups read .Value, so both ids must be set. When the plain type lookup
                 // returns null, the extended type supplies the weight and the recipe.
+                Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Betontyp {1}, erweiterter Betontyp {2}",
+                    Lieferscheinnummer, item.Artikel.Beton?.ToString() ?? "-", item.Artikel.ExtendedBeton?.ToString() ?? "-"), Valnezo.Log.Type.Info);
                 var typ1 = Beton.NachId(item.Artikel.Beton.Value);
                 var typ2 = ExtendedBeton.NachId(item.Artikel.ExtendedBeton.Value);
+                if (typ1 == null && typ2 == null)
+                    Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: weder Betontyp noch erweiterter Betontyp gefunden",
+                        Lieferscheinnummer), Valnezo.Log.Type.Info);
+                else
+                    Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: verwende {1}",
+                        Lieferscheinnummer, typ1 == null ? "erweiterten Betontyp" : "Betontyp"), Valnezo.Log.Type.Info);
 
 
                 html += @"
@@ -214,6 +240,10 @@
                 
                 if (Print.Abholbelege.PrintData)
                 {
+                    if (item.BetonProperties.Portionen == 0)
+                        Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Portionenanzahl ist 0, Portionsgröße und -gewicht können nicht berechnet werden",
+                            Lieferscheinnummer), Valnezo.Log.Type.Info);
+
                     // Total weight is quantity times the type weight, with the extended weight
                     // divided by 10, e.g. 2 × 2400 = 4800.00 kg. Portion size and weight divide by
                     // Portionen, e.g. 3 m³ in 2 portions gives 1.50 m³. VariableMenge takes
@@ -267,13 +297,19 @@
             </tr>";
                     
                     // The invoice number row is added only when the payment type is not Invoice,
-                    // and it reads Record.Invoice.Value to look up the invoice.
+                    // and it reads Record.Invoice.Value to look up the invoice. A missing invoice
+                    // is logged before that lookup.
                     if (Bezahlung != PaymentType.Invoice)
+                    {
+                        if (Record.Invoice == null)
+                            Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Zahlungsart {1} ohne verknüpfte Rechnung am Lieferschein {2}",
+                                Lieferscheinnummer, Bezahlung, Record.NumberFormatted), Valnezo.Log.Type.Info);
                         html += @"
             <tr>
                 <td>" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_PickupInvoiceNumber) + @"</td>
                 <td>" + HttpUtility.HtmlEncode(Rechnung.NachId(Record.Invoice.Value).NumberFormatted) + @"</td>
             </tr>";
+                    }
 
                     html += @"
             <tr>
@@ -362,7 +398,18 @@
                 // The file name is built from the delivery note number, so writing a receipt for
                 // the same number overwrites the earlier file.
                 path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Quasimix", "Abholbeleg Bon " + Lieferscheinnummer + ".htm");
-                System.IO.File.WriteAllText(path, html);
+                try
+                {
+                    System.IO.File.WriteAllText(path, html);
+                }
+                catch (Exception ex)
+                {
+                    Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: Datei '{1}' konnte nicht geschrieben werden: {2}",
+                        Lieferscheinnummer, path, ex.Message), Valnezo.Log.Type.Info);
+                    throw;
+                }
+                Valnezo.Log.Manager.Add(logSource, string.Format("Abholschein-Bon {0}: geschrieben nach '{1}' ({2} Zeichen)",
+                    Lieferscheinnummer, path, html.Length), Valnezo.Log.Type.Info);
                 return path;
             }
         }
